A keyed record can be tested against one match text or the other, but nothing says whether it fits either of them or falls outside both. A report that splits records by these two texts can leave out the rest without any sign. The mapper should answer both questions for a single record, agreeing with the existing tests, which keep their present results.

Each record test makes one comparison. IsRecordMatch2 derives a key from the record through InstanceHolder2553.BuildKey, turns it into text through InstanceHolder19710.ToText, and asks SharedHolder1042.AreEqual whether that text equals the string at lookup 163500. The comment above it says the odd-numbered tests do the same against 163505. So a record whose text is neither of the two gets false from both kinds of test, and a false from one test alone doesn't tell me whether the record belongs to the other group or to none.

That matters because these tests look like filters for splitting records into two groups whose amounts are then read and totalled. I infer that from the naming and still have to confirm it in the reports. If it holds, a record with an unexpected key text drops out of both groups and the figures come up short with nothing to show for it. A caller can combine two numbered tests today, but it has to know which number goes with which text, and it derives the key text twice.

I want two questions on the mapper: does the record fit either text, and does it fit neither. The first derives the text once, compares it with 163505, and goes on to 163500 only if that fails. The second is the plain negation of the first, so every record lands on exactly one side and the two answers can't drift apart. Giving the numbered tests an extra parameter would be worse: they are probably passed around as method references in places, and even an optional parameter can break that. Leaving them untouched also keeps their results as they are. I leave the new names unnumbered, since the odd and even rule in the comment would otherwise say something false about them.

Take a record whose key text equals the string at 163500. IsRecordMatch2 gives true now and still does; the new pair gives true for either and false for neither. For a record whose text AreEqual accepts for neither string, IsRecordMatch2 gives false, as does a test against 163505, and that is all that can be learned today. The new pair gives false for either and true for neither, which marks it as a leftover. Case and culture stay with AreEqual, so the new answers are no stricter or looser than the old ones. Anything BuildKey or ToText throws still reaches the caller.

The header comment describes testing against one of two texts, so it has to mention the combined test as well. RowMapper is a partial class and other code reaches its mapping methods through RowMapper.Instance, so I need to check that the new names are free in its other parts. Tests should pin three records: one for each text and one for neither, with the either answer equal to the two single tests joined by a logical or, and the neither answer always its opposite.

@@ -5,7 +5,9 @@
  * the same index names the same column in every method here. Three read patterns repeat in
  * numbered groups: a LongKeyPair of two long bounds from one of two column pairs, a five-decimal
  * AmountSet, and a KeyedRecord built from two rows that can then be tested against one of two
- * lookup texts. The Scale* methods send an AmountSet to one of five holder calculators and return
+ * lookup texts. IsRecordMatchEither and IsRecordMatchNeither test a record against both texts at
+ * once, so records that belong to neither group can be found too.
+ * The Scale* methods send an AmountSet to one of five holder calculators and return
  * that decimal. The mapper keeps no fields here, so these methods can be called in any order and
  * repeated calls with the same rows give the same reads.
  */
@@ -141,6 +143,22 @@
 	// lookup 163500. In this file, odd-numbered IsRecordMatch methods compare with 163505 and
 	// even-numbered ones with 163500, so one record can be tested against both texts.
 	return SharedHolder1042.AreEqual(InstanceHolder19710.ToText(InstanceHolder2553.BuildKey(a)),StringTable.LookupString(163500));
+	}internal bool IsRecordMatchEither(KeyedRecord<long,string,string>a){
+	// Tests one record against both texts, lookup 163505 first and then 163500. The key text is
+	// built once and used for both comparisons, and the second comparison is skipped when the
+	// first one already matches. For any record the result is the same as IsRecordMatch1 or
+	// IsRecordMatch2 being true. Case and culture rules are still decided by AreEqual.
+	var keyText=InstanceHolder19710.ToText(InstanceHolder2553.BuildKey(a));
+	if(SharedHolder1042.AreEqual(keyText,StringTable.LookupString(163505))){
+		return true;
+	}
+	return SharedHolder1042.AreEqual(keyText,StringTable.LookupString(163500));
+	}internal bool IsRecordMatchNeither(KeyedRecord<long,string,string>a){
+	// Picks out the records that both kinds of IsRecordMatch test turn down. A caller that splits
+	// records by the two texts can use it to find what is left over, instead of losing those
+	// records without notice. It is the exact opposite of IsRecordMatchEither, so each record
+	// gets true from one of the two methods and false from the other.
+	return !IsRecordMatchEither(a);
 	}internal long ReadRecordId2(KeyedRecord<long,string,string>a){
 	// Returns InstanceHolder2813.GetId for the record, the same call as ReadRecordId1.
 	return InstanceHolder2813.GetId(a);
